The values each ad network is configured with at start-up are fixed inside the ads manager. A game that wants its AdMob banner in another size or position, or different ad unit or Tapjoy values for one build, has to change this class. Let the game supply its own values when it loads the ad plugins, under the setting names already in use. Anything it leaves out keeps today's value, and names that no network uses are ignored. The values count for that load only. Loading without any values must work exactly as it does now.

LoadAdsPlugin takes no arguments today. For each network it loads the plugin, fills a fresh devInfo dictionary with string literals, sets the debug mode and hands the dictionary to ConfigDeveloperInfo. Because devInfo is a local variable, nothing outside the method can influence what the plugin receives. AdmobBannerAdSize is always "1" and AdmobBannerAdsPosition is always "4", whichever game or screen layout the manager serves.

The need follows from that. Banner size and position are layout decisions that belong to the game, and ad unit values can reasonably differ between builds, yet all of them sit beside the loading code. The moment to accept other values is the load itself, since that is when ConfigDeveloperInfo is called. Changing them later would depend on how each plugin treats a second configuration, which I would have to check per network, so I leave that out.

I add an overload of LoadAdsPlugin that takes a Dictionary of string to string, and the existing parameterless method calls it with null. I know that the game starts the ads with a plain LoadAdsPlugin() call, so that form has to stay and give the same result. An overload also keeps the existing signature intact, where an optional parameter would replace it and break assemblies already compiled against it.

The code suggests two other shapes. Separate parameters for size and position would read well for the banner, but they would cover only two of the six values and would grow with every new setting. One dictionary per network would work too, but the keys already start with the network's name, as in AdmobBannerAdSize and TapjoyAppID, so a single flat dictionary is unambiguous and easier to build. It also matches the type that ConfigDeveloperInfo is given.

With one dictionary serving two networks, each plugin should still receive only its own entries. The helper therefore copies a value only when devInfo already contains its key, which makes the built-in literals double as the list of accepted names. The cost is that a misspelt key is dropped silently, so the comments say that unknown names are ignored. Passing everything through would instead put Tapjoy entries into the AdMob configuration, and I do not want to rely on a plugin tolerating that.

Take a game that wants AdmobBannerAdsPosition to be "2". Under the present lines there is no way to say so, and the AdMob plugin gets size "1" and position "4". With the new overload and a dictionary holding just that entry, the plugin gets size "1" and position "2", and both ad unit values stay as they are. The Tapjoy plugin gets its two built-in values, because its devInfo has no AdmobBannerAdsPosition key. If the dictionary holds only TapjoyAppID, the AdMob values are untouched and only that Tapjoy value differs.

A few edges are worth settling. A null or empty dictionary leaves every literal in place, and the caller's dictionary is only read, so it can be reused. The settings are not stored: a later LoadAdsPlugin() call goes back to the built-in values, and a caller who wants the same choices again passes them again. Values are handed over as given, with no check on whether a size or position makes sense, because the code here does not say which ones a plugin accepts. If a plugin does not load, its block is skipped as before and its entries have no effect. The comment at the top of the file should also mention that loading can take settings.

A test should use a fake plugin that records what ConfigDeveloperInfo receives. It should pin down that the parameterless call still delivers the same four AdMob and two Tapjoy entries, that a single override changes only its own key, that an entry for one network never reaches the other, and that an unknown key appears in neither. It should also load once with an override and once without, and expect the built-in value back the second time.

@@ -1,7 +1,8 @@
 /*
  * Routes ad requests from game code to per-network ProtocolAds plugins held by one lazily created
  * component that survives scene loads. It also turns point messages from the native side into a C#
- * event. LoadAdsPlugin must run first; every Show/Hide/Query call then picks a plugin by AdsMode.
+ * event. LoadAdsPlugin must run first, optionally with settings that replace built-in network
+ * values; every Show/Hide/Query call then picks a plugin by AdsMode.
  * A call does nothing when its mode has no case or its plugin is null. OnPlayerGetPointsResult
  * parses a semicolon-separated message and raises OnPlayerGetPointsResultEvent with the mode text
  * and the amount.
@@ -52,6 +53,20 @@
     /// </summary>
     public void LoadAdsPlugin()
     {
+        LoadAdsPlugin(null);
+    }
+
+    /// <summary>
+    /// Same as LoadAdsPlugin(), but lets the game replace single built-in values, for example
+    /// "AdmobBannerAdsPosition". The settings count for this load only; a later call without them
+    /// goes back to the built-in values.
+    /// </summary>
+    /// <param name="settings">
+    /// Values by setting name, for all networks together. Names left out keep the built-in value,
+    /// names that no network uses are ignored, and null means no replacements.
+    /// </param>
+    public void LoadAdsPlugin(Dictionary<string, string> settings)
+    {
         // 1. Load AdMob Ads
         m_AdmobAds = PluginManager.Instance.LoadPlugin(AdsMode.AdsAdmob.ToString()) as ProtocolAds;
         if (m_AdmobAds != null)
@@ -61,6 +76,7 @@
             devInfo["AdmobInterstitialAdUnitID"] = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
             devInfo["AdmobBannerAdSize"] = "1";
             devInfo["AdmobBannerAdsPosition"] = "4";
+            ApplySettings(devInfo, settings);
             m_AdmobAds.SetDebugMode(bDebug);
             m_AdmobAds.ConfigDeveloperInfo(devInfo);
         }
@@ -72,8 +88,29 @@
             System.Collections.Generic.Dictionary<string, string> devInfo = new System.Collections.Generic.Dictionary<string, string>();
             devInfo["TapjoyAppID"] = "YOUR_TAPJOY_APP_ID";
             devInfo["TapjoyAppKey"] = "YOUR_TAPJOY_APP_KEY";
+            ApplySettings(devInfo, settings);
             m_TapjoyAds.SetDebugMode(bDebug);
             m_TapjoyAds.ConfigDeveloperInfo(devInfo);
+        }
+    }
+
+    /// <summary>
+    /// Copies only the settings whose name devInfo already holds, so that each network receives
+    /// its own values; for example "TapjoyAppID" never ends up in the AdMob configuration.
+    /// </summary>
+    private static void ApplySettings(Dictionary<string, string> devInfo, Dictionary<string, string> settings)
+    {
+        if (settings == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, string> setting in settings)
+        {
+            if (devInfo.ContainsKey(setting.Key))
+            {
+                devInfo[setting.Key] = setting.Value;
+            }
         }
     }
 
